When an obsolete element cannot be loaded, saved or copied, the failure is hard to use. Copying from a null source fails while the error message is being built, so the intended InterneException never appears. Loading clears the element before anything is read, so a failed load destroys or half replaces its values. No message says which element was concerned.

A missing group or a missing source should raise an InterneException that identifies the element by name and type, as should a source of the wrong type. A failed load must leave the element's previous values intact. Successful operations must behave exactly as today.

The clearest fault is in Copy. The pattern test `elementACopier is not ElementObsoleteDTO` is true for null as well as for a foreign type, so a null source enters the branch that is meant to explain the refusal. That branch then calls `elementACopier.GetType()` to build its text, and this raises a NullReferenceException before the InterneException exists. The one place that tries to give a helpful error is therefore the place that fails for the simplest bad input.

Charger has a different problem, which is one of order. It calls Initialiser first, so Nom, Type and Description are already null when the first read starts. The reads then go straight into the properties. If the second read throws, the element keeps a new Nom beside a null Type and a null Description. Whoever handles the exception is left with an object that is neither the old element nor the new one. With a null `groupe` it is worse, because the values are lost although there was never anything to read.

Enregistrer changes nothing in the element, so its gap is only in the message. A null `groupe` goes straight to `AjouterValeur`, which most probably ends in a NullReferenceException that says nothing about obsolete elements. I know the program keeps these objects in a list on its report DTO, under the "deprecatedItems" key, so a report can hold many of them and "which one?" is the first question anyone would ask.

Take an element with Nom "OldGauge", Type "visual" and Description "Use Gauge". Today `Charger(null)` sets all three to null and then fails on the first read. With the new order it throws an InterneException reading: Impossible de charger l'élément désuet "OldGauge" de type "visual" : le groupe persistant est absent. All three values are still there afterwards. `Copy(null, …)` on the same element gives a NullReferenceException today, and will give: Impossible de copier dans l'élément désuet "OldGauge" de type "visual" : la source est absente.

For Charger I read the three values into locals and assign the properties only when all the reads are done. The reset then has no purpose in that method, since every property it clears is overwritten on success. A successful load gives the same result as before: a read that returns null still puts null in its property, so a reused instance cannot keep a stale value. Keeping the reset and restoring the old values in a catch block would also work, but it needs more code to reach a state that the simple order gives for free.

I considered catching whatever a read throws and wrapping it in an InterneException that names the key. I decide against it. The only construction of InterneException I have here takes a single string, so wrapping would drop the cause and its stack trace, and it would change the exception type for any caller that handles the specific one. Letting the original exception through while keeping the element intact is the better bargain. Likewise, the RetourAvecListErreur that Charger returns stays empty: a missing group is a programming error, like a wrong type in Copy, and this class already answers that kind of error with an InterneException.

One limit remains. GetProprieteAndRemove probably takes each key out of the group as it reads it, as its name says. A load that fails halfway therefore protects the element, but it does not put the consumed keys back into the group. Undoing that belongs to the group and not to this class, so I promise only that the element is unchanged.

In Copy I test for null separately, before the type test, instead of making the type part of the text tolerate null. A missing source and a wrong source are different mistakes, and one sentence that covers both would be vague. The wrong-type message keeps its present wording in full and gains a final part that names the target element. Anyone who searches for the start of that text will still find it.

The description of the element is needed in four messages, so it goes into one private method. It has to cope with incomplete elements, because a fresh instance has no name and the list loader creates fresh instances before filling them. With no Nom it says l'élément désuet sans nom, and the type is added only when there is one. An element with Nom null and Type "visual" becomes: l'élément désuet sans nom de type "visual". I leave Description out, since it is free text and could make the message long without identifying anything further.

Some comments must follow the behaviour. The header says that Charger resets through Initialiser, which stops being true, and the remark about the load reporting no errors of its own should speak of the returned list only. I also document the InterneException on the three public methods, because for null arguments the exception type is a change that a caller can notice. Signatures, keys and the order of reads and writes stay as they are.

Tests should pin the null argument on each of the three methods, checking the exception type and that the element's name is in the message. For Charger and Copy they should also check that the three properties keep their values. A wrong-type copy should still begin with its present text. A reused element loaded from a group that lacks some keys should end with the same values as a fresh element loaded from an identical group. If a group can be made to fail on the second read, that test is the one that proves the new order in Charger, so it is worth the effort.

@@ -1,8 +1,9 @@
 /*
  * Describes an element by a name, a type and a description, all three strings with null as their
- * default. Charger resets them through Initialiser and reads each one by its key, Enregistrer
- * writes them back under the same keys, and Copy takes them from another instance of this class.
- * Neither the reads nor the writes pass an explicit fallback value.
+ * default. Charger reads each one by its key and replaces all three only once every read is done,
+ * Enregistrer writes them back under the same keys, and Copy takes them from another instance of
+ * this class. Neither the reads nor the writes pass an explicit fallback value. A missing group or
+ * source raises an InterneException that says which element was concerned and leaves it unchanged.
  */
 using System.Runtime.Serialization;
 using MyCore.FW.Classe;
@@ -54,26 +55,39 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InterneException">Le groupe persistant est absent.</exception>
         public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args = EnumEnregistrerArgs.TousSauf_Id,
             bool isChargerDepuisGray = false) {
-            // Resets first, so a reused instance starts from null values before the reads
-            // overwrite them.
-            Initialiser();
+            // Refused before any property changes, so the element keeps its values when there is
+            // nothing to read.
+            if (groupe is null)
+                throw new InterneException("Impossible de charger " + DecrireElement() + " : le groupe persistant est absent.");
 
-            // No step in this method adds to the list, so the load reports no errors of its own.
+            // No step in this method adds to the list, so the returned value carries no errors.
             var retourChargement = new RetourAvecListErreur();
 
             // Read without a fallback argument, matching the writes in Enregistrer, which also
-            // pass none.
-            Nom = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Name);
-            Type = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Type);
-            Description = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Description);
+            // pass none. The values wait in locals, so a read that throws leaves the element as
+            // it was and not half loaded.
+            string nom = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Name);
+            string type = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Type);
+            string description = groupe.GetProprieteAndRemove(PersistanceCenterConstante.Description);
+
+            // All three are replaced, null included, so a reused instance keeps no old value.
+            Nom = nom;
+            Type = type;
+            Description = description;
 
             return retourChargement;
         }
 
         /// <inheritdoc />
+        /// <exception cref="InterneException">Le groupe persistant est absent.</exception>
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args) {
+            // Names the element, since a report can hold many of them.
+            if (groupe is null)
+                throw new InterneException("Impossible d'enregistrer " + DecrireElement() + " : le groupe persistant est absent.");
+
             // Written under the keys Charger reads: Name, Type and Description from
             // PersistanceCenterConstante.
             groupe.AjouterValeur(Nom, PersistanceCenterConstante.Name);
@@ -82,11 +96,16 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InterneException">La source est absente ou n'est pas un élément désuet.</exception>
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs) {
-            // Any other type raises InterneException naming both types.
+            // Tested apart from the type, because the message below asks the source for its type.
+            if (elementACopier is null)
+                throw new InterneException("Impossible de copier dans " + DecrireElement() + " : la source est absente.");
+
+            // Any other type raises InterneException naming both types and the target element.
             if (elementACopier is not ElementObsoleteDTO obsoleteItem)
                 throw new InterneException("Impossible de copier un objet de type " + elementACopier.GetType() + " en objet de type " +
-                                           GetType());
+                                           GetType() + ", pour " + DecrireElement());
 
             // Strings are immutable, so assigning the references gives values that later changes
             // to the source cannot alter.
@@ -104,6 +123,17 @@
             Description = null;
         }
 
+        /// <summary>
+        ///     Décrit l'élément désuet pour les messages d'erreur.
+        /// </summary>
+        /// <returns>Le nom de l'élément, suivi de son type s'il est connu.</returns>
+        private string DecrireElement() {
+            // A fresh instance has neither name nor type, so both may be missing here.
+            var element = string.IsNullOrEmpty(Nom) ? "l'élément désuet sans nom" : "l'élément désuet \"" + Nom + "\"";
+
+            return string.IsNullOrEmpty(Type) ? element : element + " de type \"" + Type + "\"";
+        }
+
         /// <inheritdoc />
         public string Cle => PersistanceGrayConstante.ElementObsolete;
     }
